The methods that return lists of issues promise null and a logged error when a read fails, but the query only runs once the caller loops over the result. A storage failure therefore surfaces in the caller's code, unlogged, possibly after some rows have been handled.

Make every issue read finish before its method returns, so that any storage failure is logged and gives null. A returned list should be a fixed snapshot that sends no further requests when looped over again. Looking up a single issue should query the table once, not twice. Filters, row order, paging and delete results stay as they are.

The contract at the top of the class is simple: catch every exception, log it with the method name and arguments, return null from readers and false from writers. The list readers do not keep it. GetIssues assigns the result of ExecuteQuery to objIssueList and leaves the try block, and its own comment admits that the query is lazy and that a storage error during enumeration is raised to the caller. The catch block protects the building of the query and the creation of the table, but not the reading of the rows.

That matters most for large partitions. The table service hands back at most 1000 rows per response, so the client library fetches further segments while the caller loops. Take a tenant with 2500 issues and a connection that drops on the second segment. Under the present lines GetIssues returns a non-null sequence, the caller handles the first 1000 rows, and then a storage exception appears in the middle of its loop with nothing logged by this class. With the read completed inside the try, the same failure reaches the catch block, is logged, and the caller gets null without having handled a partial list.

The same shape repeats in GetIssuesByContractID, GetIssuesByResolvedStatus and GetIssuesByAssignedToStatus, each of which ends with a bare ExecuteQuery assignment. The paged overload of GetIssues has it too, with Skip, Take and a sort by name stacked on the lazy query. Whether the sort helper enumerates eagerly is its own business, and I should not let error handling depend on it.

GetIssueDetails has a related problem with the same root. It calls Count on the lazy sequence and then FirstOrDefault on it, and each call enumerates from the start, so finding one existing issue sends the query twice. The Count guard adds nothing, because FirstOrDefault already gives null for an empty sequence. For an issue that exists, two queries become one. For an issue that does not exist, the answer is null both before and after.

The smallest repair would be to append ToList to each assignment. That works, but it leaves the same table setup and query construction written out in every reader, with the rule about finishing the read kept only by habit. Since every one of these blocks has to be touched anyway, I prefer to rewrite the read side around one private method, QueryIssues, which obtains the table, creates it if necessary and starts the query for a given filter. The filters come from two small IssueFilter overloads, one for the tenant alone and one for the tenant plus a single column.

I considered having QueryIssues return a finished list, which would make the mistake impossible to repeat. It would be worse for two callers, though. The paged reader takes a limited number of rows, and with a lazy source Take can stop once the page is full, whereas a finished list would always download the rest of the partition. The single-issue lookup likewise only wants the first match. So QueryIssues stays lazy and private, and its comment states that the enumeration must end inside the calling method's try block.

In the paged reader the order of operations has to stay exactly as it is: Skip and Take on the table's key order first, then the sort by IssueName within the page. If the partition holds issues named D, B, C, A in key order, with skipRows 2 and pageSize 2, the page is C and A, sorted to A and C. The new lines give the same answer, because only a ToList is placed after the sort. Sorting the whole partition before paging may be a nicer listing, but it would change what each page contains, and that is a separate decision.

The filter text should also remain identical. The tenant-plus-column filter joins a PartitionKey condition and a column condition with "and", just as the existing calls do. In GetIssuesByAssignedToStatus the present code builds a query, reads its FilterString back and combines that with the AssignTo condition, because Where replaces the filter. Combining the strings before any query exists gives the same nesting, tenant and Resolved first and then AssignTo, without assigning the filter twice. All values still pass through GenerateFilterCondition.

DeleteIssue reads the row before deleting it, so it belongs on the same path. It must keep First rather than move to FirstOrDefault, since the exception from First is what makes deleting a missing issue return false. The existing tests rely on this: after a successful delete, GetIssueDetails is expected to give null and a second DeleteIssue to give false. Both outcomes follow directly from FirstOrDefault and First on an empty result. DeleteIssue also uses objTableStorage right after the read, and QueryIssues has already re-created that field by then if it was null.

Public signatures stay as they are, and the list readers still return IEnumerable of IssuesEntity. What callers do notice is timing and failure. The unpaged readers now load all matching rows into memory before returning, so a caller that wanted only the first few rows of GetIssues pays for the whole partition. I accept that, because there is no way to promise that errors are caught here while still handing out an unfinished read, and the paged overload serves callers who want a small slice.

The other visible difference is that the result becomes a snapshot. Today a caller that counts the sequence and then loops over it sends the query twice, and the two passes may disagree if somebody writes in between. With a list, both passes see the same rows. A caller that relied on a second enumeration to refresh the data would have to call the method again, which is the clearer way to ask for fresh rows.

A caller that loops straight over the result without a null check now meets a null reference where it used to meet a storage exception. That is a real change, but null has always been the documented failure value, and such a caller is already exposed whenever table creation fails. Any callers that wrap their loops in a catch for storage exceptions probably deserve a check, because that handler no longer fires for these reads.

Empty results need care, since null and empty mean different things. A tenant without issues must still get an empty sequence. ToList on an empty query gives an empty list, and CreateIfNotExists stays in the shared path, so a first read against a missing table does not turn into an error. The comment that explains this moves along with the call into QueryIssues.

Tests should pin down that a list obtained before a new issue is created does not grow when enumerated afterwards, which fails on a lazy query and needs no fault injection. A tenant with no issues should give an empty, non-null result from each list reader, and the paged reader should return the same rows in the same order as before for a middle page and for a page past the end. A failure during a later segment needs a storage double that breaks between responses; where that is available, the expectation is null and one logged error, never an exception. The remaining filters are worth one case each, with a second issue that matches the tenant but not the column.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes issue records in the Azure Table named "Issues", keyed by tenant or account ID
- * as PartitionKey and issue ID as RowKey. Each method follows the same pattern: re-create the
- * storage or log helper if its field is null, build a TableQuery or entity, call the storage
- * wrapper, and catch every exception. On failure, the error is logged with the method name and
- * arguments. Readers then return null, and writers return false.
+ * as PartitionKey and issue ID as RowKey. Readers build a filter, start it through QueryIssues,
+ * and finish reading the rows before they return, so no caller ever holds a running query. Writers
+ * build or fetch an entity and pass it to the storage wrapper. Both re-create the storage or log
+ * helper if its field is null, and both catch every exception. On failure, including a failure
+ * part of the way through the rows, the error is logged with the method name and arguments.
+ * Readers then return null, and writers return false.
  */
 using Cyvivik.eContracts365.ErrorLogManager;
 using Cyvivik.eContracts365.StorageHandler;
@@ -43,10 +45,11 @@
         }
 
         /// <summary>
-        /// Returns every issue in the tenant's partition, in the order the table returns them. The
-        /// query is lazy, so it runs when the caller enumerates it. A storage error during that
-        /// enumeration is therefore raised to the caller and not caught here. Returns null if
-        /// building the reference or query throws.
+        /// Returns every issue in the tenant's partition, in the order the table returns them. All
+        /// rows are read before the method returns, so the result is a fixed snapshot: enumerating
+        /// it again sends no new request and cannot raise a storage error. A tenant without issues
+        /// gets an empty sequence. Returns null if any part of the read fails, including a later
+        /// segment of a large partition.
         /// </summary>
         public IEnumerable<IssuesEntity> GetIssues(string tenantID)
         {
@@ -54,15 +57,9 @@
             try
             {
 
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                // The table is created on first read, so an empty tenant gets an empty sequence
-                // rather than a missing-table error.
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID));
-
-                objIssueList = _TableReference.ExecuteQuery(_TableQuery);
+                // ToList finishes the read here, so a storage error in any segment reaches the
+                // catch block below instead of the caller's loop.
+                objIssueList = QueryIssues(IssueFilter(tenantID)).ToList();
 
             }
             catch (Exception ex)
@@ -74,8 +71,10 @@
         }
 
         /// <summary>
-        /// startIndex is a 1-based page number. Paging is done in memory over the whole partition
-        /// after it is downloaded, not by the table service.
+        /// startIndex is a 1-based page number. Paging is done in memory, not by the table service:
+        /// rows are read from the start of the partition until the page is full. The page is
+        /// complete when the method returns, and a page past the last row is empty. Returns null if
+        /// any part of the read fails.
         /// </summary>
         public IEnumerable<IssuesEntity> GetIssues(string tenantID, int pageSize, int startIndex)
         {
@@ -86,15 +85,12 @@
             try
             {
 
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID));
-
                 // Skip and Take run before the sort, so rows are paged in the table's own key
                 // order. Only the rows inside the selected page are then sorted by IssueName.
-                objIssueList = OrderByHelper.OrderBy(_TableReference.ExecuteQuery(_TableQuery).Skip(skipRows).Take(pageSize), "IssueName");
+                IEnumerable<IssuesEntity> objPage = QueryIssues(IssueFilter(tenantID)).Skip(skipRows).Take(pageSize);
+
+                // ToList runs the query, the paging and the sort here, inside the try block.
+                objIssueList = OrderByHelper.OrderBy(objPage, "IssueName").ToList();
             }
             catch (Exception ex)
             {
@@ -114,18 +110,10 @@
             try
             {
 
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID), "and", TableQuery.GenerateFilterCondition("RowKey", "eq", issueID)));
-
-                IEnumerable<IssuesEntity> objIssueList = _TableReference.ExecuteQuery(_TableQuery);
-
-                // The Count check guards an empty result; when no row matches, objIssue stays
-                // null.
-                if (objIssueList.Count() > 0)
-                    objIssue = objIssueList.FirstOrDefault();
+                // Both keys are fixed, so at most one row matches. The sequence is enumerated only
+                // once, because every enumeration sends the query again. When no row matches,
+                // FirstOrDefault gives null.
+                objIssue = QueryIssues(IssueFilter(tenantID, "RowKey", issueID)).FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -138,7 +126,9 @@
 
         /// <summary>
         /// Filters the tenant's partition by the ContractID column. This check runs inside the
-        /// table service, but it is not a key lookup.
+        /// table service, but it is not a key lookup. All matching rows are read before the method
+        /// returns; the result is empty when the contract has no issues, and null when any part of
+        /// the read fails.
         /// </summary>
         public IEnumerable<IssuesEntity> GetIssuesByContractID(string tenantID, string contractID)
         {
@@ -146,13 +136,8 @@
             try
             {
 
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID), "and", TableQuery.GenerateFilterCondition("ContractID", "eq", contractID)));
-
-                objIssueList = _TableReference.ExecuteQuery(_TableQuery);
+                // ToList keeps the whole read inside this try block.
+                objIssueList = QueryIssues(IssueFilter(tenantID, "ContractID", contractID)).ToList();
 
             }
             catch (Exception ex)
@@ -164,23 +149,18 @@
         }
         /// <summary>
         /// The Resolved value is stored and compared as a string. The argument must equal the
-        /// stored text exactly; for example, "true" does not match "True".
+        /// stored text exactly; for example, "true" does not match "True". All matching rows are
+        /// read before the method returns, so a later UpdateIssueStatus call does not alter a
+        /// result already handed out. Returns null when any part of the read fails.
         /// </summary>
         public IEnumerable<IssuesEntity> GetIssuesByResolvedStatus(string tenantID, string isResolved)
-
-
-        {
-            IEnumerable<IssuesEntity> objIssueList = null;
-            try
-            {
-
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID), "and", TableQuery.GenerateFilterCondition("Resolved", "eq", isResolved)));
-
-                objIssueList = _TableReference.ExecuteQuery(_TableQuery);
+        {
+            IEnumerable<IssuesEntity> objIssueList = null;
+            try
+            {
+
+                // ToList keeps the whole read inside this try block.
+                objIssueList = QueryIssues(IssueFilter(tenantID, "Resolved", isResolved)).ToList();
 
             }
             catch (Exception ex)
@@ -193,7 +173,8 @@
 
         /// <summary>
         /// Returns issues in the tenant's partition whose Resolved value equals status and whose
-        /// AssignTo value equals assignedto.
+        /// AssignTo value equals assignedto. All matching rows are read before the method returns;
+        /// the result is empty when nothing matches, and null when any part of the read fails.
         /// </summary>
         public IEnumerable<IssuesEntity> GetIssuesByAssignedToStatus(string tenantID, string status, string assignedto)
         {
@@ -201,16 +182,15 @@
             try
             {
 
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID), "and", TableQuery.GenerateFilterCondition("Resolved", "eq", status)));
-                // TableQuery.Where replaces the filter rather than adding to it. So the existing
-                // FilterString is combined with the AssignTo condition by hand, giving
-                // PartitionKey and Resolved and AssignTo.
-                _TableQuery = _TableQuery.Where(TableQuery.CombineFilters(_TableQuery.FilterString, "and", TableQuery.GenerateFilterCondition("AssignTo", "eq", assignedto)));
-                objIssueList = _TableReference.ExecuteQuery(_TableQuery);
+                // IssueFilter covers one column besides the tenant, so the AssignTo condition is
+                // combined here, giving PartitionKey and Resolved and AssignTo.
+                string filter = TableQuery.CombineFilters(
+                    IssueFilter(tenantID, "Resolved", status),
+                    "and",
+                    TableQuery.GenerateFilterCondition("AssignTo", "eq", assignedto));
+
+                // ToList keeps the whole read inside this try block.
+                objIssueList = QueryIssues(filter).ToList();
 
             }
             catch (Exception ex)
@@ -335,16 +315,10 @@
         {
             try
             {
-                IssuesEntity objIssue = null;
-                if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
-                CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
-                _TableReference.CreateIfNotExists();
-
-                TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID), "and", TableQuery.GenerateFilterCondition("RowKey", "eq", issueID)));
-
                 // First throws when no row matches. That exception is caught below, so deleting a
-                // missing issue is logged and returns false.
-                objIssue = _TableReference.ExecuteQuery(_TableQuery).First();
+                // missing issue is logged and returns false. QueryIssues has also made sure that
+                // objTableStorage is set before it is used for the delete.
+                IssuesEntity objIssue = QueryIssues(IssueFilter(tenantID, "RowKey", issueID)).First();
                 objTableStorage.Delete("Issues", objIssue, true);
                 return true;
             }
@@ -354,6 +328,45 @@
                 objErrorLog.LogError(ex, "IssueManager : DeleteIssue", tenantID, LogPriority.Critical.ToString(), ModuleType.CoreFramework.ToString(), LogType.Error.ToString(), issueID);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a query over the "Issues" table with the given filter. The returned sequence is
+        /// lazy: rows are fetched while it is enumerated, and every enumeration sends the query
+        /// again. A calling method must therefore enumerate it once, inside its own try block, and
+        /// must never return it to the outside. It stays lazy so that Take and First can stop
+        /// early.
+        /// </summary>
+        private IEnumerable<IssuesEntity> QueryIssues(string filter)
+        {
+            if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
+            CloudTable _TableReference = objTableStorage.GetTableReference("Issues");
+            // The table is created on first read, so an empty tenant gets an empty sequence
+            // rather than a missing-table error.
+            _TableReference.CreateIfNotExists();
+
+            TableQuery<IssuesEntity> _TableQuery = new TableQuery<IssuesEntity>().Where(filter);
+            return _TableReference.ExecuteQuery(_TableQuery);
+        }
+
+        /// <summary>
+        /// Filter for every issue in the tenant's partition.
+        /// </summary>
+        private static string IssueFilter(string tenantID)
+        {
+            return TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID);
+        }
+
+        /// <summary>
+        /// Filter for the issues in the tenant's partition whose given column equals value. The
+        /// column is compared as a string; pass "RowKey" to select a single issue.
+        /// </summary>
+        private static string IssueFilter(string tenantID, string column, string value)
+        {
+            return TableQuery.CombineFilters(
+                IssueFilter(tenantID),
+                "and",
+                TableQuery.GenerateFilterCondition(column, "eq", value));
         }
     }
 }
